Every save test makes its own temporary prefs file and deletes it only on the last line. When an assertion fails part way, that deletion never runs and the file stays in the temp directory, still holding whatever save the test produced. Each test also repeats the same create and delete lines, and the checksum test writes a save and starts the scene from it twice in the same two-line form. Each test should still get a fresh, empty save file, and the file should always be cleaned up, whatever the outcome.

Three tests in this class work against a real file. HoleEndAndQuitSaveAndStartResumes, PauseSavesTheRestingBallAndStartPutsItBack and BadChecksumResetsToHoleOneAndAValidOnePasses each begin with `string path = Path.GetTempFileName();` and end with `File.Delete(path);`. Between them sit the assertions, and an xUnit assertion fails by throwing. If, for example, `GameManager.HoleNumber()` returns 1 after the restart instead of the 2L the first test expects, `Assert.Equal` throws, the method unwinds and `File.Delete(path)` is never reached. The file stays behind with a `[holeNumber]…` save in it. Over many failing runs these pile up, and they make a failure look messier than it is.

The duplication is the other half of the problem. The same two lines sit at the edges of three tests, and each one has to remember to clean up. The checksum test also pairs `File.WriteAllText(path, "gamestr=" + …)` with `Scene.Log(() => Scene.Start(path))` twice, once with the bad chk "bcd" and once with the true checksum. Only the save string differs between the two.

The fix I prefer uses the lifetime xUnit already gives a test class. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether or not the test threw. So the class implements `IDisposable` and creates the temp file in a readonly instance field named `path`. `Dispose` deletes it. Each test still gets its own fresh, empty file, because the field initializer runs once per instance. The tests keep using the name `path` exactly as before, so their bodies do not change beyond dropping the create and delete lines. The new `IDisposable` needs `using System;`, which the imports currently lack.

The obvious alternative is a helper that takes the test body as a lambda and wraps it in try/finally. I am rejecting it because every test body would gain a level of nesting and have to be reindented. Assertions inside a lambda also read worse than at the top level. A single static path shared by all tests is also wrong. The pause test asserts that the save holds no "ballX" right after the first pause, and that relies on starting from an empty file, not from what a previous test left.

For the checksum test, a small instance helper `Load(string save)` writes "gamestr=" plus the given save to `path` and returns the log of starting the scene from it. Both halves of that test then become one call each. The first stores `Load(Str(30, 2, 9, -12, "bcd"))` in `log`, and the second assigns `Load(Str(30, 2, 9, -12))` to it. The file contents stay exactly what they are today. In the second case, Str computes the checksum from (30 + 2 + 9 − 12) × 42 + 7 = 1225, turns it into base 26 and writes it as the chk block, the same as before. The helper is an instance method because it needs `path`. `Str` stays public and static, with the same signature, since other test code calls `SaveTests.Str` directly with both four and five arguments.

There is one side effect worth accepting. BlockTagsWithAndWithoutNumber, NBIntKeepsItsValueOnlyWithItsHashAndSalt and Base26AndMD5 never touch a save, but each of their instances will now also create and delete an empty temp file. That costs almost nothing and keeps the rule simple: every test instance owns one file and cleans it up. The lambda passed to `Scene.Log` now captures the instance field instead of a local. It still calls `Scene.Start(path)` in the same way, so whatever `Scene.Log` accepts today it still gets.

To check the result, all six tests should pass unchanged. A deliberately broken expectation, say expecting 3L for the hole number in the resume test, should fail without leaving a new file in the temp directory. Each comment in the tests still describes what the test does, so none of them needs mending. One new comment explains why the file is created per instance and removed in `Dispose`, and another says what `Load` does.

@@ -1,9 +1,24 @@
 // The PlayerPrefs save (GameManager.Save/Load), its checksum, Block, NBInt and NBUtils.
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SaveTests {
+public class SaveTests : IDisposable {
+    // xUnit makes a new instance for each test, so every test gets its own empty save file, and
+    // Dispose deletes it even when an assertion fails part way.
+    readonly string path = Path.GetTempFileName();
+
+    public void Dispose() {
+        File.Delete(path);
+    }
+
+    // Writes the given save to the prefs file and starts the scene from it, returning the log.
+    string Load(string save) {
+        File.WriteAllText(path, "gamestr=" + save);
+        return Scene.Log(() => Scene.Start(path));
+    }
+
     // A save as GameManager.Save writes it (ServiceTests uses it too); a given chk spoils it.
     public static string Str(long total, long shots, long hole, int balls, string chk = null) {
         return Block.Val("totalShots", total) + Block.Val("holeShots", shots) + Block.Val("holeNumber", hole)
@@ -13,7 +28,6 @@
 
     [Fact]
     public void HoleEndAndQuitSaveAndStartResumes() {
-        string path = Path.GetTempFileName();
         Scene.Start(path);
         Example.Frames(60);
         Example.Drag(640, 360, 640, 465);
@@ -26,12 +40,10 @@
         Assert.Equal(1L, GameManager.TotalShots());
         // Resumed: hole 2, one shot in total and the two balls of a hole in one.
         Assert.Equal(2, GameManager.BallsLeft());
-        File.Delete(path);
     }
 
     [Fact]
     public void PauseSavesTheRestingBallAndStartPutsItBack() {
-        string path = Path.GetTempFileName();
         GameManager game = Scene.Start(path);
         Example.Frames(60);
         Host.Pause(true);
@@ -49,27 +61,22 @@
         // puts the ball back there, asleep.
         Assert.Equal(pos, game._ball.transform.position);
         Assert.True(game._ball.rigidbody.IsSleeping());
-        File.Delete(path);
     }
 
     [Fact]
     public void BadChecksumResetsToHoleOneAndAValidOnePasses() {
-        string path = Path.GetTempFileName();
         // A wrong chk resets everything to hole one with no shots or balls; the same data with its
         // true checksum loads as written.
-        File.WriteAllText(path, "gamestr=" + Str(30, 2, 9, -12, "bcd"));
-        string log = Scene.Log(() => Scene.Start(path));
+        string log = Load(Str(30, 2, 9, -12, "bcd"));
         Assert.Contains("CHECKSUM FAIL!!!", log);
         Assert.Equal(1L, GameManager.HoleNumber());
         Assert.Equal(0L, GameManager.TotalShots());
         Assert.Equal(0, GameManager.BallsLeft());
-        File.WriteAllText(path, "gamestr=" + Str(30, 2, 9, -12));
-        log = Scene.Log(() => Scene.Start(path));
+        log = Load(Str(30, 2, 9, -12));
         Assert.Contains("CHECKSUM PASS!", log);
         Assert.Equal(9L, GameManager.HoleNumber());
         Assert.Equal(2L, GameManager.HoleShots());
         Assert.Equal(-12, GameManager.BallsLeft());
-        File.Delete(path);
     }
 
     [Fact]
